The island map test scene plays the generator at one step per frame and keeps nothing, so a step that goes wrong is gone before anyone can study it. I want to follow a run at my own pace. P should pause and resume. Comma should go back to earlier steps, and period should go forward, advancing the generator once the newest step is showing. The screen should say which step is shown and whether the run is going, paused or finished. Pressing R mid-run must also abandon the old run, which currently keeps drawing over the new one.

The scene exists so that somebody can watch the generator work, but the present coroutine only offers a film with no controls. GenCoroutine calls MoveNext, draws voronoiGen.map, yields for one frame and repeats until the enumerator is done, then draws once more. Nothing survives a step except the picture on screen, and the next frame replaces it.

Take a generator that yields five times. Today that gives five draws on five consecutive frames and a sixth for the finished map, so at sixty frames a second the whole run lasts about a tenth of a second. If the third step places something badly, the only way to see it again is to press R, and a new run probably produces a different map.

There is a second weakness in the same place. Update calls GenerateMap on R, and GenerateMap ends with a bare StartCoroutine whose result is dropped. Nothing stops the earlier coroutine. If a run has thirty steps left when R is pressed, both coroutines keep advancing and both draw on every frame. Should the new run end first, the old one goes on drawing and its map is what remains on screen. Step controls make no sense while two runs share the display, so this has to be settled as part of the same work.

The smallest answer would be a pause flag tested in the loop, perhaps with a key for a single step. That helps only someone who pauses in time. At one step per frame nobody reacts fast enough, and the interesting step is usually the one that has just passed. Going back is the valuable part, and the enumerator only moves forward, so going back means keeping what each step produced.

I therefore record the biome map after each step in recordedMaps and draw from that list. The generator probably keeps writing into the same array from one step to the next, so storing the reference would leave every entry showing the latest state. RecordStep stores a Clone instead, which is a true copy because the elements are plain ints.

Copies cost memory. With the default size of 250, and assuming the map has that size on both axes, one copy is 62,500 ints or about 250 KB. I do not know how many steps a run takes, so the list needs a bound. A public maxRecordedSteps of 200 keeps it near 50 MB and can be changed in the inspector like size and baseCount. RecordStep drops the oldest entries in a loop, so lowering the value during a run takes effect at the next step, and it treats anything below one as one, so there is always a map to show.

The coroutine waits at the top of its loop while paused is set and stepRequested is not. Otherwise it clears the request and calls MoveNext. When nobody pauses, the sequence stays what it is now: step, draw, one frame of waiting, and a last draw when the enumerator ends. The first step still happens inside StartCoroutine, in the same frame as before.

The key handling follows from that. P toggles the pause, and on resuming it first returns to the newest step, so the display does not sit on old material while the generator moves on. Comma pauses and goes one entry back, stopping at the oldest. Period pauses and goes one entry forward if there is one; on the newest entry it requests a single step from the generator. Unity resumes coroutines waiting on null after Update, so the request is served in the same frame.

Because stepping backwards always pauses, no new map is recorded while an old one is on display. That matters for the bound: removing the first entry shifts every index, and shownStep would otherwise point at the wrong map. Each recording moves shownStep to the last entry, so the index is right again after a removal.

With the five-yield generator, the new code ends with six recorded maps and the label reads "Step 6 of 6 (finished)". Pressing comma twice takes shownStep from 5 to 3 and the label to "Step 4 of 6 (finished)". Period then walks forward again, and on the sixth entry it does nothing, because finished is set. For a run of 250 recorded steps under the default bound, the oldest entry left is number 250 - 200 + 1, so going all the way back shows "Step 51 of 250". Counting from stepsTaken rather than from the list keeps these numbers honest.

The final map after the enumerator ends counts as a step of its own. The generator may still change the map between its last yield and its end, and the existing extra draw suggests as much, so merging it with the previous entry could hide a difference. If nothing changed there, the last two entries simply look the same.

For R, GenerateMap now keeps the Coroutine it starts and stops the previous one before starting another. Stopping one that has already ended is harmless. It also clears the recorded maps and counters and lifts any pause. I considered letting a pause carry over, but somebody who has just looked back through a finished run would press R and see no new step at all. Playing at once is what R does today, and the early steps can be reached with comma anyway. HandlePlaybackInput runs before the R check, so a restart wins if both keys fall in one frame.

The label is drawn with OnGUI, since that needs no new object in the scene and no extra reference to assign. TestScenes registers this class by type, together with CameraControl(), and the class name and existing public fields stay as they are, so that registration is unaffected. What still has to be checked is whether the camera controls already use P, comma or period, and whether something else occupies the top left corner.

A check in play mode should pin down a few things. An untouched run still advances once per frame and ends on the finished map. Going back and then forward shows the same pictures in the same order, which proves the copies are independent. Period on the newest step advances exactly one step and stays paused. R during a run, paused or not, restarts the count from one with nothing from the old run appearing afterwards. Setting maxRecordedSteps to a small number such as 3 makes the bound easy to see: comma must stop at the third-newest step, with its real number in the label.

@@ -2,8 +2,11 @@
  * Runs ConnectedIslandsMapGenerator one step per frame and shows its progress as a texture.
  * GenerateMap passes in a 41 by 41 square of positions around the map center, together with
  * settings that hold three iteration definitions. It then starts a coroutine that advances the
- * generator's enumerator, redrawing the biome map after every step and once more at the end.
- * Generation starts only when a camera script is assigned, and R starts a new run.
+ * generator's enumerator, recording and drawing the biome map after every step and once more at
+ * the end. Generation starts by itself only when a camera script is assigned.
+ * Keys: R abandons the current run and starts a new one, P pauses and resumes, Comma goes back
+ * to the previous recorded step, and Period goes to the next one, advancing the generator by a
+ * single step when the newest is already shown.
  */
 using Infrastructure;
 using RalsaNo;
@@ -20,6 +23,11 @@
 
         public int size = 250;
         public int baseCount = 25;
+
+        /// <summary>
+        /// How many of the latest steps can be looked at again; older ones are dropped.
+        /// </summary>
+        public int maxRecordedSteps = 200;
 
         InputManager inputManager;
 
@@ -56,6 +64,20 @@
 
         GameObject linesParent;
 
+        /// <summary>
+        /// Copies of the biome map, one per step of the current run, oldest first.
+        /// </summary>
+        List<int[,]> recordedMaps = new List<int[,]>();
+        // Index into recordedMaps of the map on screen.
+        int shownStep;
+        // All steps of the current run, including those already dropped from recordedMaps.
+        int stepsTaken;
+
+        Coroutine genCoroutine;
+        bool paused;
+        bool stepRequested;
+        bool finished;
+
         private void Start() {
             // The camera is zoomed to the map size and centered on it, using x and z for the
             // horizontal plane, before generation starts.
@@ -69,16 +91,25 @@
         }
 
         /// <summary>
-        /// Each MoveNext advances the generator by one step and the map is redrawn before yielding,
-        /// so one step appears per frame; the final draw shows the finished map.
+        /// Each MoveNext advances the generator by one step and the map is recorded and drawn before
+        /// yielding, so one step appears per frame; the last recorded map is the finished one.
+        /// While paused, the generator advances only when a single step is requested.
         /// </summary>
         IEnumerator GenCoroutine(ConnectedIslandsMapGenerator voronoiGen) {
             var enumerator = voronoiGen.GenerateMap();
-            while (enumerator.MoveNext()) {
-                DrawBiomeMap(voronoiGen.map);
+            while (true) {
+                while (paused && !stepRequested) {
+                    yield return null;
+                }
+                stepRequested = false;
+                if (!enumerator.MoveNext()) {
+                    break;
+                }
+                RecordStep(voronoiGen.map);
                 yield return null;
             }
-            DrawBiomeMap(voronoiGen.map);
+            RecordStep(voronoiGen.map);
+            finished = true;
         }
 
         private void Update() {
@@ -86,6 +117,7 @@
                 inputManager.Simulate();
                 cameraScript.Simulate(Time.deltaTime, TimeManager.UnscaledDeltaTime);
             }
+            HandlePlaybackInput();
             if (Input.GetKeyDown(KeyCode.R)) {
                 GenerateMap();
             }
@@ -114,7 +146,71 @@
             };
             var voronoiGen = new ConnectedIslandsMapGenerator(settings, hs);
 
-            StartCoroutine(GenCoroutine(voronoiGen));
+            // An unfinished run would keep drawing over the new one, so it is stopped first.
+            if (genCoroutine != null) {
+                StopCoroutine(genCoroutine);
+            }
+            recordedMaps.Clear();
+            shownStep = 0;
+            stepsTaken = 0;
+            paused = false;
+            stepRequested = false;
+            finished = false;
+            genCoroutine = StartCoroutine(GenCoroutine(voronoiGen));
+        }
+
+        private void HandlePlaybackInput() {
+            if (recordedMaps.Count == 0) {
+                return;
+            }
+            var newest = recordedMaps.Count - 1;
+            if (Input.GetKeyDown(KeyCode.P)) {
+                paused = !paused;
+                if (!paused) {
+                    ShowStep(newest);
+                }
+            }
+            if (Input.GetKeyDown(KeyCode.Comma)) {
+                paused = true;
+                if (shownStep > 0) {
+                    ShowStep(shownStep - 1);
+                }
+            }
+            if (Input.GetKeyDown(KeyCode.Period)) {
+                paused = true;
+                if (shownStep < newest) {
+                    ShowStep(shownStep + 1);
+                } else if (!finished) {
+                    stepRequested = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy, so that later generator steps cannot alter it, and shows it.
+        /// </summary>
+        private void RecordStep(int[,] map) {
+            while (recordedMaps.Count >= Mathf.Max(1, maxRecordedSteps)) {
+                recordedMaps.RemoveAt(0);
+            }
+            recordedMaps.Add((int[,])map.Clone());
+            stepsTaken++;
+            ShowStep(recordedMaps.Count - 1);
+        }
+
+        private void ShowStep(int index) {
+            shownStep = index;
+            DrawBiomeMap(recordedMaps[index]);
+        }
+
+        private void OnGUI() {
+            if (recordedMaps.Count == 0) {
+                return;
+            }
+            // Step numbers start at 1 and keep counting when old steps are dropped.
+            var number = stepsTaken - recordedMaps.Count + 1 + shownStep;
+            var state = finished ? "finished" : (paused ? "paused" : "running");
+            GUI.Label(new Rect(10, 10, 400, 25), "Step " + number + " of " + stepsTaken + " (" + state + ")");
         }
 
         private void DrawBiomeMap(int[,] map) {
